One failed write can spoil an Attribute service object for the rest of its life. After Update rejects a record on validation, later calls on the same object report that record's error or throw. A save that throws leaves its record pending as well. Update and Del also throw when the same object has already loaded another copy of that record. A failed write should affect only its own call, and a record loaded earlier should not block updating or deleting it. Return values, messages and exceptions for genuine failures should stay as they are.

Every method of this class works on one SolvofenContext that lives as long as the service object, and the comment on the db field says so: what one call loads stays tracked and is seen by later calls. That is a reasonable choice, but it means that whatever a write leaves in the context is inherited by the next write. The present methods only partly take that into account.

Add shows that the risk is known. When validation finds an error it sets the entry to Detached, with a comment explaining that this keeps the rejected entity out of later SaveChanges calls. Update has the same validation block without that step. It marks the model Modified, finds the error, fills ErrorMessage and returns false, and the invalid model stays in the context as Modified.

The consequences are easy to follow. Suppose Update is called for ID 7 with a value that validation refuses. It returns false with the right message. Then Add is called on the same object with a perfectly valid model. GetValidationErrors looks at everything pending, so it still finds the record with ID 7, and Add returns 0 with a message about a record the caller did not mention. A Del after that does no validation of its own, so its SaveChanges throws a validation exception for ID 7 instead.

Validation is not the only way to fail. If SaveChanges throws in Add, for instance because the database refuses the row, the model remains Added and the next save tries to insert it again. The same holds for a Modified entity in Update and for a Deleted one in Del and DelList. None of the four has any cleanup on that path.

The second weakness is the Attach at the start of Update and Del. Entity Framework allows one tracked instance per key. If the service has already loaded ID 7 through any of its reads and the caller then passes a separately built model with ID 7, Attach throws an InvalidOperationException before anything reaches the database. Load, bind a form to a fresh object, update is an ordinary sequence, so this is worth solving together with the first problem: both come from ignoring what the shared context already holds.

The obvious alternative is a new context for each call. I decide against it because the field comment promises that loaded entities stay tracked across calls, and code that edits a loaded object and passes it back may depend on that. Another alternative is to detach the older copy and attach the caller's model. That would silently cut loose an object somebody may still hold, along with its ties to related entities. Copying the model's values onto the tracked instance keeps that instance alive and current.

So Update and Del first ask a small helper, EntryFor, which entry to write through. If the model is itself tracked, it is the model's own entry. If not, and the context holds another Attribute with the same ID, it is that one. Otherwise it is again the model's own entry, still detached, and setting its State attaches it. The helper calls db.Entry on the model first, so a null model is still refused there, by an argument check, before its ID is read.

When Update gets the older copy, it uses CurrentValues.SetValues to carry over the model's values and then marks the entry Modified. Every mapped column is still written from the model, so the existing comment there remains true. With ID 7 loaded as "Colour" and a separate model holding ID 7 and "Size", the present lines throw at Attach. The new lines set the tracked copy to "Size", save it, and return true if a row is written. Del needs no copying, because only the key matters for a delete.

Saving goes through one private method, SaveEntry, for all four writes. It validates on request, calls SaveChanges, and in a finally block puts the entry away unless the save went through. A finally suits this better than separate handling in each method, since it covers the validation return and any exception alike, and lets the exception reach the caller unwrapped.

What putting away means depends on whose object it is. If the entry is the caller's own model, it becomes Detached, exactly as Add does on validation today. The model keeps the values the caller gave it, so they can be corrected and passed in again. If the entry is an older tracked copy, it goes to Unchanged, which for a Modified entry makes Entity Framework restore the original values. Detaching there would leave rejected values in an object that the caller of Update never passed.

Validation has to remain a choice rather than always run. Add and Update validate today, Del and DelList do not. If Del began to validate, an unsaved and invalid edit on some other loaded entity would turn today's exception into a quiet false. I therefore pass a flag and leave deletes unvalidated. The first validation message is picked from the same sequence as now, so the text callers receive does not move.

DelList keeps saving item by item. Its comment states that earlier deletions stay when a later one throws, and making the whole list atomic would be a different request. The Attach call there is redundant, because the items come straight from the query on the same context. Each item only needs its entry marked Deleted and passed to SaveEntry. If the third item fails, the first two are gone as before, the exception still surfaces, and the third no longer waits to be deleted by an unrelated call.

Some limits remain. An edit made to a loaded object and never passed to Update is still pending and still takes part in the next save, because the cleanup touches only the entry being written. Code that catches a DbUpdateException and inspects its entries would find the entity already released, so that still has to be checked. I also know that AttributeValue looks up its attribute through db.Attributes by Attributeid. That is a plain read, probably on a context of its own, and nothing here alters it.

Tests should pin the sequences rather than single calls. A rejected Update followed by a valid Add on one object must return the new ID and no foreign message. An Add whose insert the database refuses must throw once, and the next Add must succeed. Loading ID 7 and then calling Update or Del with a separate model for ID 7 must work. After a rejected Update with such a separate model, the loaded copy must show its old values while the model keeps the new ones, and a corrected retry must save.

@@ -1,11 +1,13 @@
 /*
  * Provides create, read, update and delete operations for Attribute records through one
  * SolvofenContext held for the life of the service object. Reads return lists. Writes add or
- * attach the entity, set its Entity Framework state, check validation errors where present and
- * call SaveChanges. Validation failures come back as 0 or false, with the message in ErrorMessage.
+ * attach the entity or use the copy already tracked, set its Entity Framework state, check
+ * validation errors where present and call SaveChanges. Validation failures come back as 0 or
+ * false, with the message in ErrorMessage. A write that fails does not stay pending.
  */
 using System;
 using System.Data.Entity;
+using System.Data.Entity.Infrastructure;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Collections.Generic;
@@ -20,7 +22,8 @@
     {
         /// <summary>
         /// Shared by every method of the instance, so entities loaded by one call stay tracked and
-        /// are seen by later calls on the same object.
+        /// are seen by later calls on the same object. A write that fails has to be taken back out,
+        /// or every later SaveChanges would try it again.
         /// </summary>
         readonly SolvofenContext db = new SolvofenContext();
         #region  方法
@@ -61,12 +64,12 @@
             List<Solvofen.Model.Attribute> list = db.Attributes.Where(wherelambda).ToList();
             foreach (var item in list)
             {
-                db.Attributes.Attach(item);
+                var entry = db.Entry(item);
 
                 // Each item is marked and saved on its own, so result sums affected rows and
                 // earlier deletions stay if a later save throws.
-                db.Entry<Solvofen.Model.Attribute>(item).State = System.Data.Entity.EntityState.Deleted;
-                result += db.SaveChanges();
+                entry.State = EntityState.Deleted;
+                result += SaveEntry(entry, item, false, ref ErrorMessage);
             }
             return result;
 
@@ -78,17 +81,7 @@
         public int Add(Solvofen.Model.Attribute model, ref string ErrorMessage)
         {
             db.Attributes.Add(model);
-            var errors = db.GetValidationErrors().Where(vr => !vr.IsValid).
-                      SelectMany(vr => vr.ValidationErrors);
-            if (errors.Count() > 0)
-            {
-                // Detaching keeps the rejected entity out of later SaveChanges calls on the shared
-                // context.
-                db.Entry(model).State = EntityState.Detached;
-                ErrorMessage = errors.FirstOrDefault().ErrorMessage;
-                return 0;
-            }
-            return db.SaveChanges() > 0 ? model.ID : 0;
+            return SaveEntry(db.Entry(model), model, true, ref ErrorMessage) > 0 ? model.ID : 0;
         }
 
         public Solvofen.Model.Attribute Get(int ID)
@@ -102,19 +95,16 @@
         public bool Update(Solvofen.Model.Attribute model, ref string ErrorMessage)
         {
 
-            db.Attributes.Attach(model);
+            var entry = EntryFor(model);
+            if (!object.ReferenceEquals(entry.Entity, model))
+            {
+                entry.CurrentValues.SetValues(model);
+            }
 
             // Marking the whole entity Modified makes SaveChanges write every mapped column from
             // model.
-            db.Entry<Solvofen.Model.Attribute>(model).State = System.Data.Entity.EntityState.Modified;
-            var errors = db.GetValidationErrors().Where(vr => !vr.IsValid).
-                SelectMany(vr => vr.ValidationErrors);
-            if (errors.Count() > 0)
-            {
-                ErrorMessage = errors.FirstOrDefault().ErrorMessage;
-                return false;
-            }
-            return db.SaveChanges() > 0;
+            entry.State = EntityState.Modified;
+            return SaveEntry(entry, model, true, ref ErrorMessage) > 0;
         }
         /// <summary>
         /// 删除属性
@@ -122,9 +112,54 @@
         /// <param name="model"></param>
         public bool Del(Solvofen.Model.Attribute model, ref string ErrorMessage)
         {
-            db.Attributes.Attach(model);
-            db.Entry<Solvofen.Model.Attribute>(model).State = System.Data.Entity.EntityState.Deleted;
-            return db.SaveChanges() > 0;
+            var entry = EntryFor(model);
+            entry.State = EntityState.Deleted;
+            return SaveEntry(entry, model, false, ref ErrorMessage) > 0;
+        }
+
+        /// <summary>
+        /// Returns the entry to write model through: another copy already tracked under the same ID,
+        /// since a second one cannot be attached, or else the entry of model itself.
+        /// </summary>
+        private DbEntityEntry<Solvofen.Model.Attribute> EntryFor(Solvofen.Model.Attribute model)
+        {
+            var own = db.Entry(model);
+            if (own.State != EntityState.Detached)
+            {
+                return own;
+            }
+            return db.ChangeTracker.Entries<Solvofen.Model.Attribute>()
+                .FirstOrDefault(p => p.Entity.ID == model.ID) ?? own;
+        }
+
+        /// <summary>
+        /// Saves entry and returns the affected rows, or 0 if validation rejects it. On any failure
+        /// model is detached with its values kept, while an older tracked copy is reset to Unchanged.
+        /// </summary>
+        private int SaveEntry(DbEntityEntry<Solvofen.Model.Attribute> entry, Solvofen.Model.Attribute model, bool validate, ref string ErrorMessage)
+        {
+            var saved = false;
+            try
+            {
+                var error = validate
+                    ? db.GetValidationErrors().Where(vr => !vr.IsValid).SelectMany(vr => vr.ValidationErrors).FirstOrDefault()
+                    : null;
+                if (error != null)
+                {
+                    ErrorMessage = error.ErrorMessage;
+                    return 0;
+                }
+                var rows = db.SaveChanges();
+                saved = true;
+                return rows;
+            }
+            finally
+            {
+                if (!saved)
+                {
+                    entry.State = object.ReferenceEquals(entry.Entity, model) ? EntityState.Detached : EntityState.Unchanged;
+                }
+            }
         }
         #endregion
     }
